The troop overview dialog can only take new numbers through SetData, which reloads the entire list every time, even when the same troop types are shown and only their counts differ. That is more work than a count update needs, and it puts the player's place in the list at risk while the dialog is open. Callers should be able to call RefreshData, with the same arguments as SetData, to bring visible rows and both summaries up to date without a list reload, unless the number of troop types has changed. SetData keeps working as it does today.

Today there is one way to put numbers into this dialog. SetData clears troops, copies the caller's list into it, calls ReloadData on troopList and then writes the two summary labels. That is right for opening the dialog. It is heavy-handed when the dialog is already open and one owned count has moved, because nothing distinguishes "show this list" from "the same list has newer numbers". Both go through a full reload.

What a reload costs depends on ListView, which I still have to check. The header comment says that after it the ListView asks for the row count, row heights and row objects again, so at the least it repeats the layout questions. Probably it also hands its rows back and fetches them anew, and it may move the scroll position. For a player who has scrolled down the table, either effect is a poor answer to a single changed number.

The means to do better are half present. mActiveItems already records each row as it is handed out in GetItemHandler, but it holds only the TroopOverviewItem components. It knows which rows are out and not which troop each one shows, so it cannot drive a redraw: with a row in hand, I have no way to pick the matching entry of troops. GetItemHandler even receives the index and does nothing with it. The missing piece is that pairing, so I turn mActiveItems into a dictionary from row component to index.

Keying by component rather than by index is deliberate. While scrolling or reloading, the ListView may ask for a new row for some index before it returns the old row for that same index. Keyed by index, the later return would wipe out the entry of the newer row. Keyed by component, each row owns exactly one entry. Removing a row by its component is also the same call on a dictionary as on a list, so the return path should need no change beyond compiling against the new type.

The index is written in two places. GetItemHandler stores it when the row goes out, so the dictionary covers every row handed out, as the list did. UpdateItemData stores it again when data is bound, because a ListView may rebind a row to another index without returning it first. I don't know that this one does, but if it did and only the first write existed, a refresh would put the wrong troop into the row. The second write is cheap and makes the last binding the one that counts.

Then comes the question of when a redraw in place is enough. Every row has the fixed height of 112, so the layout depends on the number of rows and nothing else. If that number is unchanged, rebinding the visible rows is sufficient, even if the caller has reordered the list or swapped one troop type for another, since each row simply shows whatever now sits at its index. If the number has changed, the scroll range is wrong and a row may point past the end, so RefreshData has to reload.

For that comparison I considered taking troops.Count just before the list is replaced. It is weaker than it looks. troops is a public field, so other code can change it without a reload, and then its count says nothing about what the ListView laid out. Recording a count right after ReloadData has a similar flaw if the reload is deferred: the old rows could still be out while the recorded count is already the new one. So GetItemCountHandler records the number it actually returns, in mReportedCount, and RefreshData compares against that. If the ListView has not asked since the last change, the numbers differ and the result is one more reload, which is the safe direction.

mReportedCount starts at -1 and not 0, so a RefreshData call before any data has been shown always reloads, even with an empty list. Once the ListView has been told 0, another empty refresh reloads nothing and only sets the labels. Init still has to run before either method, since it wires the callbacks, and the header comment now says so for both.

Take a list of 8 troop types with the rows for indexes 2 to 5 on screen, where the entry at index 3 has a new count. Under the present code the only route is SetData, which refills troops and calls ReloadData for the whole list. With RefreshData, troops is refilled with 8 entries, mReportedCount is 8, and the four rows on screen get SetData with troops[2] to troops[5]. ReloadData is not called. The rows for the other indexes are not out, and they read the new entries through UpdateItemData when they scroll in.

Now let the same dialog receive 9 types. troops.Count is 9 against a reported 8, so RefreshData calls ReloadData just as SetData would, and the ListView is given 9 on its next question. A drop from 8 to 5 takes the same path, which matters because a row bound to index 5 would otherwise read beyond the end of troops.

SetData keeps its signature, its order of steps and its unconditional reload. MilitaryOverviewMediator is built on this dialog type and probably calls SetData when the dialog opens, so it should see no difference until someone chooses to call RefreshData. The copying and the label writes move into two small helpers that both methods share, so the two cannot drift apart. I prefer a separate method to making SetData itself skip the reload, because a caller opening the dialog may rely on the list starting afresh.

A test should use a ListView whose ReloadData calls can be counted. An equal count must cause no reload and must rebind every row that is out with the entry at its own index, including a row that was rebound to another index since it was handed out. A larger or smaller count must cause exactly one reload. A returned row must not be touched by a later refresh, both summary labels must change on either path, and SetData must reload every time, even when it gets an identical list.

@@ -1,10 +1,13 @@
 /*
  * Shows a scrollable table of troop types with owned and in-team counts, plus total and in-team
- * summaries. Init must run before SetData, because it sets the localized labels and wires the
- * ListView callbacks. SetData replaces the troops list and reloads the list, after which the
- * ListView asks for the row count, row heights and row objects. Row objects are reused:
+ * summaries. Init must run before SetData or RefreshData, because it sets the localized labels
+ * and wires the ListView callbacks. SetData replaces the troops list and reloads the list, after
+ * which the ListView asks for the row count, row heights and row objects. RefreshData shows newer
+ * numbers in an open dialog: it redraws only the rows handed out, and reloads the list only when
+ * the number of troop types differs from what the ListView was last told. Row objects are reused:
  * GetItemHandler takes one from mPool or instantiates the prefab, and ReturnItemHandler
- * deactivates it and queues it back. mActiveItems tracks the rows currently handed out.
+ * deactivates it and queues it back. mActiveItems maps each row currently handed out to the index
+ * it shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +36,14 @@
     /// A fixed row height that GetItemHeight returns for every index.
     /// </summary>
     private int mItemHeight = 112;
-    private List<TroopOverviewItem> mActiveItems = new List<TroopOverviewItem>();
+    /// <summary>
+    /// Rows currently handed out to the ListView, each with the index in troops that it shows.
+    /// </summary>
+    private Dictionary<TroopOverviewItem, int> mActiveItems = new Dictionary<TroopOverviewItem, int>();
+    /// <summary>
+    /// The row count the ListView was last given, or -1 while it has not asked yet.
+    /// </summary>
+    private int mReportedCount = -1;
 
     public void Init()
     {
@@ -43,13 +53,52 @@
 
     public void SetData(List<TroopVO> list, string totalTroopStr, string inTeamTroopStr)
     {
+        ReplaceTroops(list);
+        // Reloading must come after troops is refilled, since the count and row-data callbacks
+        // read troops.
+        troopList.ReloadData();
+        SetSummary(totalTroopStr, inTeamTroopStr);
+    }
+
+    /// <summary>
+    /// Shows newer numbers in a dialog that already has data. While the number of troop types is
+    /// unchanged, the visible rows are redrawn in place and the list is not reloaded.
+    /// </summary>
+    public void RefreshData(List<TroopVO> list, string totalTroopStr, string inTeamTroopStr)
+    {
+        ReplaceTroops(list);
+        // Every row has the same height, so the layout depends on the row count alone.
+        if (troops.Count == mReportedCount)
+        {
+            RedrawActiveItems();
+        }
+        else
+        {
+            troopList.ReloadData();
+        }
+        SetSummary(totalTroopStr, inTeamTroopStr);
+    }
+
+    void ReplaceTroops(List<TroopVO> list)
+    {
         // Copies the caller's items, so later adds or removes on that list do not change which
         // rows are shown.
         troops.Clear();
         troops.AddRange(list);
-        // Reloading must come after troops is refilled, since the count and row-data callbacks
-        // read troops.
-        troopList.ReloadData();
+    }
+
+    void RedrawActiveItems()
+    {
+        // Rows that scroll in later read troops through UpdateItemData, so only the rows already
+        // handed out need new data here.
+        foreach (var pair in mActiveItems)
+        {
+            pair.Key.SetData(troops[pair.Value]);
+        }
+    }
+
+    void SetSummary(string totalTroopStr, string inTeamTroopStr)
+    {
         totalTroop.text = totalTroopStr;
         inTeamTroop.text = inTeamTroopStr;
     }
@@ -83,7 +132,7 @@
 
         // Pooled objects were deactivated on return, so they must be reactivated here.
         instance.SetActive(true);
-        mActiveItems.Add(instance.GetComponent<TroopOverviewItem>());
+        mActiveItems[instance.GetComponent<TroopOverviewItem>()] = index;
         return instance;
     }
 
@@ -98,7 +147,9 @@
 
     int GetItemCountHandler()
     {
-        return troops != null ? troops.Count : 0;
+        // RefreshData compares against this to decide whether the list must be laid out again.
+        mReportedCount = troops != null ? troops.Count : 0;
+        return mReportedCount;
     }
 
     float GetItemHeight(int index)
@@ -111,6 +162,8 @@
         var comp = item.GetComponent<TroopOverviewItem>();
         // The index comes from the ListView and stays below the count reported by
         // GetItemCountHandler.
+        // The row may have been handed out for another index, so the latest one is kept.
+        mActiveItems[comp] = index;
         comp.SetData(troops[index]);
     }
 }
